Corrections can only be counted or exported all at once. Someone who has already sent an export and wants to send only what was corrected since has two options today. They can send the whole history again, or they can clear it and lose it. Counting and exporting should optionally accept a starting date and keep only the corrections recorded at or after it. Without a date, both should behave exactly as they do now, so that existing calls and the empty-array export for an empty store stay unchanged.

Every stored correction is one JSON line built by `Line`, and the first field is always the date. `Line` builds it from `DateTime.UtcNow` with the pattern `yyyy-MM-dd'T'HH:mm:ss'Z'` and the invariant culture, then passes it through `Json`. `Count` counts the non-blank lines of the file. `Export` reads the same non-blank lines and joins them into an array. Neither method can narrow the selection. The only way to get a smaller export is `Clear`, which deletes the file and so the whole history. That is the gap: the store keeps growing, while someone sending corrections usually wants only the recent ones.

The date is already in every line and is written in a fixed UTC form with zero-padded fields. So text order and time order agree, and filtering needs no JSON parser. If I read the date text at the start of a line and compare it ordinally with the same formatting of the requested date, I get the right answer. Parsing each line into an object would need a library the file does not use, and it would be heavy for a store that is hand-written one field at a time. Parsing the date text back into a `DateTime` would also work. But comparing strings avoids a second format string that could drift from the one that writes.

To keep writer and reader from drifting, I move the format into a small private `Stamp(DateTime)` helper. `Line` calls it with `DateTime.UtcNow` and the filter calls it with the requested date. `Stamp` calls `ToUniversalTime`, which does nothing for `UtcNow`. So the `date` written by `Line` is character for character what it is today, and the stored format does not change. For a caller who passes a local or unspecified date such as midnight of a chosen day, the value is converted to UTC first. The comparison then lines up with the stored UTC text.

Reading the date needs a second private helper. It checks that the trimmed line starts with `{"date":"` and returns the text up to the next quote, or null otherwise. A shared `Stored(DateTime? since)` returns the non-blank lines, narrowed when a date is given. Both `Count` and `Export` use it, so they can never disagree on what counts as a correction. When the file is missing, it returns an empty list as both methods do now.

The new parameter is optional and defaults to null on both methods. Existing calls to `Count()` with no argument and `Export(export)` with a single path still compile and take the unfiltered path. That path keeps exactly the lines kept today: those whose trimmed length is not zero. The export layout stays the same. With no lines left, whether because the store is empty or nothing matches the date, the output is still `[`, a line holding two spaces, and `]`, as the existing comment describes. I extend that comment so it says the lines may now be narrowed by date.

There are edge cases. A line whose date cannot be read, for example one not written by `Line` or one truncated, is left out when a date is given. I cannot say it was recorded after the cut-off. Without a date it is kept as before. Stored dates have second precision, so a cut-off with milliseconds is truncated to the second, and corrections from that same second are included. The bound is inclusive, so a line dated exactly at the cut-off is kept.

Take two stored lines a, dated `2024-03-01T09:15:00Z`, and b, dated `2024-03-05T17:40:12Z`. Today `Count()` gives 2 and `Export` writes an array holding both. With a UTC cut-off of 2 March 2024 at midnight, the comparison text is `2024-03-02T00:00:00Z`. Line a sorts before it at the day digit and is dropped, while b is kept. `Count` with that date gives 1, and `Export` writes "[\n  b\n]\n". With a cut-off after both lines, `Count` gives 0 and the export is the empty array.

A test should write lines with known dates directly into the store, since `Line` always stamps the current time. It should check that `Count` and `Export` agree for a date between them and for one after both. It should check that a line at exactly the cut-off is kept and that a line without a date prefix is counted only when no date is given. The existing test, which appends three lines and counts them without a date, must still get 3.

@@ -38,12 +38,18 @@
       return b.Append('"').ToString();
     }
 
+    // Dates are stored in UTC with second precision. This form sorts the same way as text and in
+    // time, which lets stored lines be filtered by comparing their date text.
+    private static string Stamp(DateTime value) {
+      return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The page number is Index + 1, so the first page is 1. The corrected type is written empty
     /// for an excluded page, while the detected type is written as found.
     /// </summary>
     public static string Line(string source, string version, PageItem page, string title) {
-      return "{\"date\":" + Json(DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)) +
+      return "{\"date\":" + Json(Stamp(DateTime.UtcNow)) +
         ",\"app\":" + Json("TriPDF " + version) +
         ",\"systeme\":\"Windows\"" +
         ",\"fichier\":" + Json(source) +
@@ -64,17 +70,38 @@
       System.IO.File.AppendAllLines(File, list, new UTF8Encoding(false));
     }
 
-    public static int Count() {
-      if (!System.IO.File.Exists(File)) return 0;
-      return System.IO.File.ReadLines(File).Count(l => l.Trim().Length > 0);
+    // Reads the date written first by Line, or null for a line that does not start with one.
+    private static string Date(string line) {
+      const string prefix = "{\"date\":\"";
+      string text = line.TrimStart();
+      if (!text.StartsWith(prefix, StringComparison.Ordinal)) return null;
+      int end = text.IndexOf('"', prefix.Length);
+      return end < 0 ? null : text.Substring(prefix.Length, end - prefix.Length);
     }
 
-    public static void Export(string destination) {
-      List<string> lines = System.IO.File.Exists(File)
-        ? System.IO.File.ReadLines(File).Where(l => l.Trim().Length > 0).ToList()
-        : new List<string>();
-      // Two stored lines a and b give "[\n  a,\n  b\n]\n". With no lines, the brackets still form
-      // an empty array.
+    // Non-blank stored lines. With a since date, only the lines dated at or after it are kept,
+    // and a line whose date cannot be read is left out.
+    private static List<string> Stored(DateTime? since) {
+      if (!System.IO.File.Exists(File)) return new List<string>();
+      IEnumerable<string> lines = System.IO.File.ReadLines(File).Where(l => l.Trim().Length > 0);
+      if (since.HasValue) {
+        string from = Stamp(since.Value);
+        lines = lines.Where(l => {
+          string date = Date(l);
+          return date != null && string.CompareOrdinal(date, from) >= 0;
+        });
+      }
+      return lines.ToList();
+    }
+
+    public static int Count(DateTime? since = null) {
+      return Stored(since).Count;
+    }
+
+    public static void Export(string destination, DateTime? since = null) {
+      List<string> lines = Stored(since);
+      // Two kept lines a and b give "[\n  a,\n  b\n]\n". With no lines, whether the store is empty
+      // or none is dated at or after since, the brackets still form an empty array.
       System.IO.File.WriteAllText(destination, "[\n  " + string.Join(",\n  ", lines) + "\n]\n", new UTF8Encoding(false));
     }
 
